The player's tutorial progress can't be reset, and there is no proper way to record it. The saved data keeps the ids of tutorial prompts already shown and a flag for finished tutorials. Other code has to edit that list directly, so nothing stops the same id being stored twice. Players who want to see the tutorials again have no option to do so.

We want three things from the player's progress object. It should answer whether a prompt has been shown. It should record a prompt only once. It should offer a reset that makes the tutorials play again from the start. Open screens need to be told when that reset happens. The save format must not change.

Today the class holds two pieces of tutorial state: the `hasCompletedTutorials` flag and the `shownTutorialPrompts` list of string ids. The comment on the list refers to a prompt controller. That controller probably reads the list and appends to it directly, because the class offers nothing else. Every other kind of progress here has helpers. Items have add and remove methods that raise an event. Skills have `IsSkillUnlocked`, `UnlockSkill` and `UnlearnSkill`, and `UnlockSkill` refuses to store the same id twice. The tutorial state is the odd one out: a bare list with no rules.

That causes two problems. Nothing keeps the list free of duplicates. If a prompt is recorded as shown twice, say because a scene reloads before the save completes, the id is stored twice and written to the save file twice. The second problem is the one players would notice: there is no way to replay the tutorials. Doing it properly means clearing the shown prompts and also setting `hasCompletedTutorials` back to false. Leaving either half to callers invites resets that only clear one of them.

I'll follow the shape of the skill methods. I'll add a query for whether a prompt has been shown, guarded against empty ids the way `IsSkillUnlocked` guards its id. I'll add a recording method that appends only when the id is non-empty and not already present. Unlike `UnlockSkill`, it returns a bool saying whether anything was recorded. That lets the caller decide whether to show the prompt and mark it in one step, without a separate check. Finally, a reset clears the list, sets the flag to false, and raises a new static event, in the same null-checked style the other events use.

I considered putting the reset in the game data controller, which already touches `hasCompletedTutorials` by reading it. But that controller already edits the quest lists directly rather than through helpers. Keeping the rule next to the data means the flag and the list cannot drift apart. I also considered firing an event every time a prompt is recorded. Nothing in the file suggests any screen needs that, and the skill events already show the cost of raising events that listeners may not need. So the only new event is for the reset. That is the moment when visible screens, such as anything that hides tutorial hints once they're done, probably need to refresh.

The serialised fields stay exactly as they are: same names, same types, same defaults. Existing saves load unchanged and new saves look the same. The public list stays public, so any code that still reads or appends to it directly keeps working. The new methods only give callers a safer path. The class summary, which lists what the player's progress covers, gets tutorial progress added so it stays true. The comment on `shownTutorialPrompts` is updated to point readers at the methods instead of implying direct use.

For edge cases: a null or empty id is never shown and never recorded, so the recording method returns false and the list is untouched. Resetting when nothing has been shown still sets the flag to false and still raises the event. That is harmless, and it makes "replay tutorials" behave the same every time. Resetting does not touch items, skills, quests or `numSkillPointsRedistributed`.

Worked example: suppose `shownTutorialPrompts` holds "intro" and `hasCompletedTutorials` is true. Today, a caller that appends "intro" again leaves the list as "intro", "intro". With the new recording method, marking "intro" returns false and the list keeps its single entry. Marking "storage" returns true and the list becomes "intro", "storage". Calling the reset then leaves an empty list and `hasCompletedTutorials` false, and the reset event fires once. From then on, asking whether "intro" was shown returns false.

Tests should pin down the following: recording the same id twice leaves one entry and returns true then false; empty and null ids are rejected by both methods; the reset clears the list, clears the flag, and raises the event exactly once. One more test should confirm the reset leaves `items` and `journalItems` as they were. The existing storage tests fill `journalItems` directly and should stay unaffected.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress: level, gold, skill points, owned items and signs, learnt skills, quests.
+/// The player's progress: level, gold, skill points, owned items and signs, learnt skills, quests, tutorials.
 /// Skills are kept by id (SkillUpgradeStats.id) so the save file can name them.
 /// </summary>
 [Serializable]
@@ -19,6 +19,11 @@
 
     public static event Action onPlayerUnlearntSkill;
 
+    /// <summary>
+    /// Raised when the tutorials are reset so they play again from the start.
+    /// </summary>
+    public static event Action onPlayerTutorialsReset;
+
     public int level = 1;
 
     public int gold;
@@ -43,7 +48,8 @@
     public bool hasCompletedTutorials;
 
     /// <summary>
-    /// Ids of the tutorial prompts already shown (see TutorialPromptController).
+    /// Ids of the tutorial prompts already shown (see TutorialPromptController). Each id is kept once;
+    /// use HasShownTutorialPrompt and MarkTutorialPromptShown rather than editing the list.
     /// </summary>
     public List<string> shownTutorialPrompts = new List<string>();
 
@@ -172,4 +178,37 @@
             onPlayerUnlearntSkill();
         }
     }
+
+    public bool HasShownTutorialPrompt(string promptId)
+    {
+        return !string.IsNullOrEmpty(promptId) && shownTutorialPrompts.Contains(promptId);
+    }
+
+    /// <summary>
+    /// Records a tutorial prompt as shown. Returns false when it was already recorded or has no id.
+    /// </summary>
+    public bool MarkTutorialPromptShown(string promptId)
+    {
+        if (string.IsNullOrEmpty(promptId) || shownTutorialPrompts.Contains(promptId))
+        {
+            return false;
+        }
+
+        shownTutorialPrompts.Add(promptId);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every shown prompt and the completion of the tutorials, so they play again from the start.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        shownTutorialPrompts.Clear();
+        hasCompletedTutorials = false;
+
+        if (onPlayerTutorialsReset != null)
+        {
+            onPlayerTutorialsReset();
+        }
+    }
 }
